Mail previews in the list are cut at a fixed character count, so a long message often ends in the middle of a word and reads badly. End the shortened preview at a word boundary where a reasonable one exists. Messages that already fit, and text without spaces, should look as they do now.

The preview takes any message longer than 18 characters, keeps exactly the first 18 with Substring and appends "...". Nothing looks at what stands at that position, so whether a word survives whole is chance. "Your reward has been delivered" becomes "Your reward has be...", which looks like a typo in a row that exists to be skimmed.

I want to keep 18 as the upper limit, since the row's text area is probably sized for about that much, and only ever move the cut backwards. Running forward to the end of the current word would also avoid the fragment, but it could make the preview longer than it is today. The choice of position fits in a small private helper that returns a cut index, so the length test, the "..." suffix and the full display of short messages stay in place. MailView calls createItemUI for its rows with the same four arguments, and that signature is not touched.

Stepping back needs a floor. With "Hi unbelievablylongword" the only space is at index 2, and cutting there would leave "Hi...", which is worse than a broken word. So I accept a space only from index 9 on, half the limit, and otherwise cut at 18 as now. That fallback also covers languages written without spaces: 25 characters with no space still give the first 18 plus "...". If the character right after the limit is itself a space, the word already ends there and all 18 characters stay. Reading that character is safe because the helper is reached only when the length is above 18. Only the plain space counts as a boundary; line breaks are left alone.

Under the new lines, "Your reward has been delivered" finds its last space at index 15 and shows "Your reward has...". A test should pin that case, the early-space and no-space fallbacks, a space exactly at index 18, and a message of exactly 18 characters, which is still shown whole. The comment above the length check promises the first 18 characters every time, so it has to be reworded too.

@@ -63,10 +63,11 @@
             }
 
 			if(!string.IsNullOrEmpty(msg.message)){
-				// A 25-character message shows its first 18 characters followed by "..."; a
-				// message of exactly 18 characters is shown in full.
+				// A message over 18 characters is shortened to at most 18, at a word boundary
+				// where PreviewCut finds one, and followed by "..."; a message of exactly 18
+				// characters is shown in full.
 				if(msg.message.Length > 18){
-					txtContent.text = msg.message.Substring(0,18) + "...";
+					txtContent.text = msg.message.Substring(0,PreviewCut(msg.message,18)) + "...";
 				}else{
 					txtContent.text = msg.message;
 				}
@@ -146,6 +147,16 @@
 		}
 	}
 
+	// Returns how many characters of a message longer than limit to keep so that no word is split.
+	// Falls back to limit when the last space lies in the first half, or there is none.
+	private static int PreviewCut(string message, int limit)
+	{
+		if(message[limit] == ' ')
+			return limit;
+		int space = message.LastIndexOf(' ', limit - 1);
+		return space >= limit / 2 ? space : limit;
+	}
+
 	void OnBtnDelete()
 	{
 		if(MailView.self != null)
